A host that shows the sign-in control has no way to call the sign-in off. The authentication page is always created so that it can never be cancelled, even if the host no longer wants the result. Let the host supply a standard .NET cancellation token when it creates the control, and have the authentication page honour that same token. Once cancellation is requested, loading the control must not start another authentication page, and a page that has not yet asked for its URL must not ask for it. Hosts that create the control as they do today must see no difference.

The control creates its AuthenticationPage in the Loaded handler with CancellationToken.None. That token can never be cancelled, so the page accepts a token and is given one that does nothing. The comment beside the CancelVisibility assignment admits this: the progress screen shows no cancel button because nothing could act on it. A host that closes its window or starts over has no means of telling the control that the sign-in is no longer wanted.

The cause is simply that the constructor takes a URL and nothing else. The decision to cancel belongs to the host, because it knows when the sign-in stops mattering, so the natural place to receive the token is construction. The page is created later, when Loaded fires, so the control has to hold the token in a field between those two moments, just as it already holds the URL.

I add a second constructor that takes the URL and the token, and let the existing one chain to it with CancellationToken.None. An extra optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built code binds to. With a separate overload, a call with no argument or with only a URL still resolves to the constructor it uses now. InitializeComponent still runs exactly once, in the constructor that does the work, after both fields are set.

The other route the code suggests is to make the cancel button on the progress screen visible. I leave that alone. The button would need a command or handler on ProgressViewModel, and I would be guessing at how that type reports a click. It would also only help the person at the screen, not a host that wants to stop in code. The button stays collapsed, but the explanation next to it becomes false, so I rewrite it to say that cancelling is the host's business through the token.

Passing the token to AuthenticationPage covers whatever that page does with it. I expect it to stop its own work, but that is inferred from the parameter and still has to be checked. Two moments belong to this control, though, and I handle them here rather than rely on the page. The first is Loaded arriving when the token is already cancelled. The second is cancellation falling between creating the page and the page's own Loaded event, which is when the URL is requested.

For the first moment, the handler returns before creating anything. This matters because the handler runs on every Loaded event and makes a new page each time. A control that is taken out of the window and put back after cancellation would otherwise begin a sign-in again. The pane is left as it is. The summary on the handler says that each Loaded event creates a page, so it needs the exception added.

For the second moment, the delegate on authPage.Loaded checks the token before calling Navigate. If cancellation has been requested it returns without asking for the URL. The progress page normally comes off when PageLoaded fires, and that event probably never comes for a page that has navigated nowhere. So the cancelled branch makes the same Pop call on progressPage that the PageLoaded handler makes. The authentication page itself has already been pushed by then and stays in the pane, without content requested by this control.

Take a host that passes some URL and the token of a source it has already cancelled. Under the present lines it cannot pass the token at all, so loading creates a page with CancellationToken.None and Navigate is called with the URL. Under the new lines IsCancellationRequested is true when Loaded fires, no AuthenticationPage is created, and nothing is requested. If the same host passes only the URL, the stored token is CancellationToken.None, IsCancellationRequested is false at both checks, and the page is created, pushed and navigated as now.

Cancellation after Navigate has been called is left to the page, which holds the token by then. I do not register a callback on the token to tear down the pane. Such a callback can run on whichever thread cancels, so it would have to be marshalled to the dispatcher and unregistered later, and it could compete with whatever the page does in response. LogInCompleteEventArgs already carries IsCancelled, and both AuthUiPage and AuthenticationPage look at it after building the arguments, so a cancelled outcome has a place to be reported. I leave that type untouched.

Tests should pin down three cases. With a token cancelled before loading, raising Loaded once or twice must create no authentication page. With a token cancelled after the page is created but before its Loaded event, the URL must not be requested. With the URL-only constructor, the page must still be created and asked for that URL. These need a UI thread and probably a stand-in for the web content, so a manual check in the host may be the practical first step.

@@ -18,14 +18,33 @@
     private string url;
 
     public AuthenticationWithProgressPage(string url="http://www.google.com")
+      : this(url, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates the control for a host that may want to call the sign-in off, for example because its
+    /// own window closes.
+    /// </summary>
+    /// <param name="url">The page to request once the authentication page is in place.</param>
+    /// <param name="cancellationToken">
+    /// Handed to every authentication page this control creates. Once it is cancelled, no further
+    /// page is created and no URL is requested.
+    /// </param>
+    public AuthenticationWithProgressPage(string url, CancellationToken cancellationToken)
     {
       this.url = url;
+      this.cancellationToken = cancellationToken;
       InitializeComponent();
     }
 
     private System.Windows.FrameworkElement progressPage;
     private ProgressViewModel progressVm;
     private AuthenticationPage authPage;
+
+    // Owned by the host. CancellationToken.None when the host gave no token, and then the sign-in
+    // cannot be cancelled.
+    private readonly CancellationToken cancellationToken;
 
 
     /// <summary>
@@ -41,8 +60,9 @@
 
         // Create the ProgressVM
         progressVm = new ProgressViewModel();
-        // The progress screen shows no cancel button. The authentication page is created with
-        // CancellationToken.None, so nothing here could cancel it.
+        // The progress screen shows no cancel button. Cancelling is up to the host, through the
+        // token it gives to the constructor; this control only holds the token and cannot
+        // cancel it.
         progressVm.CancelVisibility = System.Windows.Visibility.Collapsed;
 
         // Connect PP to the PVM
@@ -58,16 +78,31 @@
 
     /// <summary>
     /// Each Loaded event creates and pushes a new AuthenticationPage, so loading this control again
-    /// gives it another one.
+    /// gives it another one. After the host has cancelled, Loaded creates nothing and leaves the
+    /// pane as it is.
     /// </summary>
     private void AuthenticationWithProgressPage_OnLoaded(object sender, RoutedEventArgs e)
     {
-      // Create AuthenticationPage.
-      authPage = new AuthenticationPage(CancellationToken.None);
+      // A cancelled sign-in must not start again just because the control is loaded once more.
+      if (this.cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      // Create AuthenticationPage. It shares the host's token.
+      authPage = new AuthenticationPage(this.cancellationToken);
 
       // Prepare to load requested page URL when the new AuthenticationPage appears
       authPage.Loaded += delegate (object o, System.Windows.RoutedEventArgs args)
       {
+        // The host may have cancelled since the page was created. The URL is then not requested, so
+        // PageLoaded cannot be relied on to take the progress page off.
+        if (this.cancellationToken.IsCancellationRequested)
+        {
+          containerPane.Pop(ref progressPage);
+          return;
+        }
+
         // Navigation waits for the page's own Loaded event, so the URL is requested only once the
         // page is in place.
         authPage.Navigate(this.url);
